When a terminal stays silent, a transaction task keeps repeating the full command and never asks what the terminal is actually doing. The command may have arrived with only its reply lost, and every blind repeat then costs air time for nothing. Code that creates these tasks should be able to set UnansweredSendLimit, the number of consecutive unanswered sends after which the task asks once for status. If the answer shows the command did not take hold, sending should resume. With no limit set, behaviour stays as it is today. A limit below 1 should be refused.

The send path in GetNextPacket ends the same way every time: it restarts _retryTimer, sets _messageSent and goes on to the command. Nothing there counts how often that has happened without a reply, so the tenth send in silence is treated exactly like the first. The only detour just above it sets _getStatus and returns a status packet, for a reason that has nothing to do with silence.

Silence has two causes that look the same from here. Either the command never reached the terminal, and repeating it is right, or it arrived and the reply was lost, and repeating it is waste. A status request tells the two apart, and the class can already send one and interpret the answer. What is missing is a rule for when to ask.

I want that rule to be a limit chosen by whoever creates the task, since a sensible number depends on the bearer. It is a nullable property on the task, null by default, so the constructor signature stays put and ApplyTransactionTransmitTask and BeginTransactionTransmitTask, which derive from this class, need no change. With null, the comparison against the count is false and the path to the command is the one taken now. Zero or a negative number has no meaning as a number of sends, so the setter throws ArgumentOutOfRangeException for it.

The count has to mean sends in a row without an answer, not sends over the life of the task. A branch that wants the command sent again after a reply clears _messageSent, so that flag already carries the distinction: if it is still set when the send path is reached, the previous send went unanswered and the count goes up; if it is clear, this is a fresh send and the count starts at 1. That saves me from resetting a counter in each reply branch.

Take a limit of 2 and a terminal that never answers. Under the present lines the first, second and third passes through the send path all produce the command. Under the new ones the first pass finds _messageSent false and sets the count to 1, the second compares 1 with 2 and sends again with the count at 2, and the third compares 2 with 2, turns on _getStatus and returns a status packet. I return that packet directly, as the detour above does, because the resend wait has probably just run out and a further delay gains nothing.

Asking is only half of it, because the answer must lead somewhere. In the mismatch branch of UpdateState the task returns false and, as its comment says, neither finishes nor changes state beyond the reset. Suppose the task's ManifestSufi is 7 and the status reports 5. Today _messageSent stays set, so the command is not re-armed by that reply. After a status check, 5 is precisely the evidence that command 7 did not take hold, so the new lines clear _messageSent and still return false. The caller therefore gets the same result as before. Outside a status check the same reply leaves the flag alone, as now.

A FileStatus that ProcessFileStatus does not accept as final returns true without re-arming anything either, so it needs the same treatment when it ends a check; otherwise the check would stop the very resends it is meant to improve. BeginTransactionTransmitTask overrides ProcessFileStatus, and it still has to be checked that a false from there never means the terminal is already working on this manifest.

An IAmHere should not count as the answer, since it only says that the terminal is present. I therefore decide at the top of UpdateState, before any branch runs, whether the message ends a pending check: any type except IAmHere does. Doing it there in one place also keeps a stale pending flag from surviving a command error and re-arming the command much later.

The check happens once per task, and that is deliberate. Replies reset timers, probably including the one that aborts the task, so a terminal that answers status but ignores the command could otherwise keep a task cycling between the two without end. With _statusCheckMade set, the resumed command is simply repeated in silence as it is today. Lowering or raising the limit after the check has no effect, which seems acceptable for a setting that belongs to task creation.

A test should pin the silent case with a limit of 2, giving two commands and then a status packet, and the unset case, which never switches because of silence. It should also cover a mismatched status during the check, which returns false and lets the command go out on the next call, and an IAmHere in between, which must leave the check pending. A mismatched status with no check pending must not re-arm the command, a second run of silence must not trigger another check, and a limit of 0 must throw while 1 and null are accepted.

@@ -68,11 +68,38 @@
 
         public AuthenticationChallengeFields AuthenticationChallenge { get; private set; }
 
+        /// <summary>
+        /// The number of consecutive unanswered sends of the command after which the task asks
+        /// once for status instead of sending again. Null, the default, sets no limit.
+        /// </summary>
+        public int? UnansweredSendLimit
+        {
+            get { return _unansweredSendLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.");
+                }
+                _unansweredSendLimit = value;
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
         private readonly Action<ITransactionTransmitTask> _finished;
+        private int? _unansweredSendLimit;
+        private int _unansweredSendCount;
+        /// <summary>
+        /// Set once the status check has been made, so that a task makes at most one.
+        /// </summary>
+        private bool _statusCheckMade;
+        /// <summary>
+        /// Set from the status check until a reply other than IAmHere arrives.
+        /// </summary>
+        private bool _statusCheckPending;
         /// <summary>
         /// Holds the nonce of the last challenge answered, so a repeated nonce after an
         /// authenticated send is treated as a final failure.
@@ -124,6 +151,17 @@
                 _getStatus = true;
                 return GetStatusPacket(ipEndPoint);
             }
+            // Too many sends in a row went unanswered. The command may have arrived and only the
+            // reply been lost, so ask for status. This status packet skips the throttle as well.
+            if (_messageSent && !_statusCheckMade && _unansweredSendCount >= _unansweredSendLimit)
+            {
+                _statusCheckMade = true;
+                _statusCheckPending = true;
+                _getStatus = true;
+                return GetStatusPacket(ipEndPoint);
+            }
+            // _messageSent is still set here only if the previous send got no reply.
+            _unansweredSendCount = _messageSent ? _unansweredSendCount + 1 : 1;
             _retryTimer.Restart();
             _messageSent = true;
             // Records whether this send carried authentication, which later decides whether a
@@ -151,6 +189,13 @@
 
         public virtual bool UpdateState(EntityRemoteUpdateProtocolPacket message)
         {
+            // An IAmHere only shows that the terminal is present, so it leaves the check pending.
+            var statusCheckAnswered = _statusCheckPending && !(message is IAmHere);
+            if (statusCheckAnswered)
+            {
+                _statusCheckPending = false;
+            }
+
             if (message is TransactionStatus transactionStatus)
             {
                 // Leaves status mode, restores the status delay, restarts a running abort timer
@@ -176,8 +221,14 @@
                 }
                 if (transactionStatus.ManifestSufi != ManifestSufi)
                 {
+                    // As the answer to a status check, this shows that the command did not take
+                    // hold, so it is sent again.
+                    if (statusCheckAnswered)
+                    {
+                        _messageSent = false;
+                    }
                     // false tells the caller the status is not for this transaction. The task
-                    // neither finishes nor changes state beyond the reset.
+                    // does not finish and otherwise changes no state beyond the reset.
                     return false;
                 }
                 if (transactionStatus.State == ResponseType.HostInControl)
@@ -258,6 +309,11 @@
                 // finishes the task. A subclass returns true to finish it.
                 if (!ProcessFileStatus(fileStatus))
                 {
+                    // Without this, the status check would end the resends for good.
+                    if (statusCheckAnswered)
+                    {
+                        _messageSent = false;
+                    }
                     return true;
                 }
             }
